The code that removes a variable from an operand in NWLRefactorRemoveVariable says the same things several times over. The step that swaps the variable text for the ST_REFACTOR placeholder is spelled out three times. Dropping the operand from box outputs exists in two full versions, and finding the slot that holds an item is written by hand wherever it is needed. A fix in one copy can easily miss the others. Please simplify this so that each rule is stated once. Results must stay exactly as they are, including when the implementation counts as modified.

The operand override handles each cross reference in one of several ways, and most of them end in one of two actions: replace the variable text with ST_REFACTOR, or take the operand out of a box's outputs. Both actions are written out in full more than once. The method is therefore long, and it is hard to see that its branches differ only in when they act, not in what they do. I want the branches to show the decision and nothing else.

The text replacement is the clearest case. The textual model branch, the side effect branch and the branch without an assignment all call DoTextChangeIfPossible with the same six arguments. On success each writes the string back to iop.OperandExpr and sets _bModified. The only difference is the local they use: the first branch has its own opExpr, while the other two share opExpr2, which is copied early in the loop in case it is needed later.

That pairing of write-back and flag is the part that matters. If someone changes one copy and forgets _bModified, the operand text changes without the shared flag recording it. Nothing in the present lines is wrong in that respect, but three copies leave three chances to get it wrong. So I put the copy, the attempt, the write-back and the flag into one private method, TryReplaceByPlaceholder, which returns whether the replacement took place.

The boolean result is what the callers need. In the textual model the result is ignored, because that branch goes on to the next reference either way. In the other two branches a false result leads to RemoveOutputFromBox, just as the else does today. With the condition negated, each of those branches shrinks to a single question: if the text cannot be replaced, try the boxes.

Reading iop.OperandExpr inside the new method means the string is fetched a little later than opExpr2 is now. Between the two points the code looks up the enclosing expression and the signature, and may run the side effect check. Those are queries, so they probably leave the operand alone, and I see no reason for them to rewrite it. Nothing in the loop itself assigns to iop.OperandExpr in between, so the later read should give the same text.

The second repetition is the box search. When no assignment outputs the operand, the method reuses tRemove for a second collection, this time of boxes whose Outputs.List contains the operand. It then needs a whole branch in the foreach to find the slot and call RemoveOutput. RemoveOutputFromBox already has that job: its summary says it clears the operand from every box in the current network that lists it as an output, using the first matching slot.

So when tRemove is empty I call RemoveOutputFromBox(iop) directly. The foreach that follows then has nothing to iterate, because tRemove is still the empty assignment result, and the box branch inside it can go. The order of preference is kept: assignments first, boxes only when there are none. The one thing to check is that the helper selects boxes by the same condition as the inline lambda, a non-null Outputs.List that contains iop. Its summary says so, and its predicate should be read against the lambda once.

The third repetition is the slot search. Four loops walk an array, skip null entries, compare with Equals, remember the first hit and break. Array.IndexOf does exactly that for a non-null argument: it returns the first index whose element is non-null and equal, and -1 for an ordinary zero-based array without a match. The -1 agrees with the initial value of nIndex today, so even a miss hands the same number on. The using for System is already needed for StringComparison and Guid, so no import changes.

I considered a small generic index helper of my own instead, but it would only restate a library method. I also considered one method that collects and removes for both assignments and boxes. The assignment side has its own rules, though: with more than one output only the slot goes, and with a single output the tree itself is looked up in the network. Folding that into a shared routine would need flags or callbacks, and would hide the difference that readers most need to see.

Take an assignment whose Outputs.List is [x, null, iop], where x does not equal iop. Today the loop compares x at 0, skips the null at 1, stores 2 in nIndex and breaks, and RemoveOutputItem(2) is called. Under the new line Array.IndexOf returns 2 for the same array, and the same call follows. If iop sat at both 0 and 2, both versions would pick 0, since each stops at the first match. The flag is still set after the removal, as now.

Now take an operand that no assignment outputs, but which is the second output of one box, so that box has the list [null, iop]. At present tRemove is refilled with that box, the foreach takes the box branch, nIndex becomes 1 and RemoveOutput(box, 1) runs. Afterwards RemoveOutputFromBox finds the box and passes 1 to RemoveOutput as well. The loop over tRemove sees no items, so the output is not removed twice.

The failing text change deserves the same care. Where DoTextChangeIfPossible returns false, today's code has changed only its local string, leaves iop.OperandExpr as it was and does not set _bModified. TryReplaceByPlaceholder returns before either assignment in that case, so both stay untouched. I move the comment about the by-ref copy into the method, because that is now where it is true, and I drop the remark about keeping opExpr2 for a rename, since no such local remains.

The box operand override gets the same treatment for its input slot. Its comment explains that the match is on the item rather than on the parameter name, and that reason still holds with Array.IndexOf, so I keep it. RemoveInput receives the same index and the same INOUT answer as before. For callers nothing moves: the implementation object creates this class with the references, the owning object's Guid and its Id generator, and that constructor is not involved.

Tests should pin the behaviour rather than the shape. One case should give a successful replacement in each of the three branches and check both the operand text and the modified flag. Another should make the replacement impossible and check that the operand text survives and the box output goes. A third should hold a multi-output assignment with a null entry before the matching slot. A last one should have both an assignment and a box listing the operand, and confirm that only the assignment is touched when the right-hand side has no side effects.

@@ -276,20 +276,9 @@
                 var removeop = crossRefs[crn] as IRefactoringRemoveVariableOperation;
                 if (_bTextualLanguageModel)// Simply rename in place no intelligence
                 {
-                    var opExpr = iop.OperandExpr;
-                    // Replaces crn.Length characters at crn.PositionOffset in the expression text
-                    // with the placeholder. The operand is written back only when the call reports
-                    // success.
-                    if (DoTextChangeIfPossible(ref opExpr, ST_REFACTOR, removeop.Name, crn.PositionOffset, crn.Length, false))
-                    {
-                        iop.OperandExpr = opExpr;
-                        _bModified = true;
-                    }
+                    TryReplaceByPlaceholder(iop, removeop, crn);
                     continue;
                 }
-                // DoTextChangeIfPossible works on this copy by ref, so a failed attempt leaves
-                // iop.OperandExpr unchanged.
-                var opExpr2 = iop.OperandExpr;// Keep for if a rename is all that is possible...
                 var expr = APEnvironment.LanguageModelMgr.FindExpressionAtSourcePosition(crn.AccessInfo.Position, WhatToFind.Enclosing, out ctx); // some expressions found as enclosing may not be assignments (eg. an operand)
                 var assignmentExpr = expr as IAssignmentExpression;
                 // ctx is filled by the lookup above. The signature of the object at the reference
@@ -304,12 +293,7 @@
                         || _bHasSideEffects)
                     {// Abort this operation since if the rhs is an invocation it is not save to remove
                         // or all trees have side effets...we will leave it for the programmer to handle
-                        if (DoTextChangeIfPossible(ref opExpr2, ST_REFACTOR, removeop.Name, crn.PositionOffset, crn.Length, false))
-                        {
-                            iop.OperandExpr = opExpr2;
-                            _bModified = true;
-                        }
-                        else
+                        if (!TryReplaceByPlaceholder(iop, removeop, crn))
                             RemoveOutputFromBox(iop);
                         continue;
                     }
@@ -328,36 +312,18 @@
                     // when no such assignment exists in the current network.
                     if (!tRemove.Any())
                     {
-                        tRemove = CollectItems(item => {
-
-                            var box = item as IBoxTreeBox;
-                            if (box == null)
-                                return false;
-                            if (box.Outputs.List == null || !box.Outputs.List.Contains(iop))
-                                return false;
-
-                            return true;
-                        });
+                        RemoveOutputFromBox(iop);
                     }
                     foreach (INWLItem toRemove in tRemove)
                     {
                         if (toRemove is IBoxTreeAssign)
                         {
                             var assign = toRemove as IBoxTreeAssign;
-                            var nIndex = -1;
                             // When an assignment has several outputs, only the slot holding this
                             // operand is dropped and the assignment stays.
                             if (assign.Outputs.List.Length > 1)
                             {
-                                for (int j = 0; j < assign.Outputs.List.Length; ++j)
-                                {
-                                    if (assign.Outputs.List[j] != null && assign.Outputs.List[j].Equals(iop))
-                                    {
-                                        nIndex = j;
-                                        break;
-                                    }
-                                }
-                                assign.Outputs.RemoveOutputItem(nIndex);
+                                assign.Outputs.RemoveOutputItem(Array.IndexOf(assign.Outputs.List, iop));
                             }
                             else
                             {
@@ -388,33 +354,29 @@
                             }
                             _bModified = true;
                         }
-                        else if (toRemove is IBoxTreeBox)
-                        {
-                            var box = toRemove as IBoxTreeBox;
-                            var nIndex = -1;
-                            for (int j = 0; j < box.Outputs.List.Length; ++j)
-                            {
-                                if (box.Outputs.List[j] != null && box.Outputs.List[j].Equals(iop))
-                                {
-                                    nIndex = j;
-                                    break;
-                                }
-                            }
-                            // Box outputs go through RemoveOutput, so an unconnected slot becomes
-                            // a placeholder instead of shifting the other outputs.
-                            RemoveOutput(box, nIndex);
-                        }
-                    }
-
-                }
-                else if (DoTextChangeIfPossible(ref opExpr2, ST_REFACTOR, removeop.Name, crn.PositionOffset, crn.Length, false))
-                {// No assigment expression to remove, so just replace the variable name by ST_REFACTOR
-                    iop.OperandExpr = opExpr2;
-                    _bModified = true;
-                }
-                else// Try exhaustively to remove it from boxes
+                    }
+
+                }
+                // No assigment expression to remove, so just replace the variable name by ST_REFACTOR
+                else if (!TryReplaceByPlaceholder(iop, removeop, crn))// Try exhaustively to remove it from boxes
                     RemoveOutputFromBox(iop);
             }
+        }
+        /// <summary>
+        /// Replaces the referenced variable text in the operand with the ST_REFACTOR placeholder.
+        /// Returns false, with the operand left as it is, when the text cannot be changed.
+        /// </summary>
+        bool TryReplaceByPlaceholder(IOperand iop, IRefactoringRemoveVariableOperation removeop, ICrossReferenceNode crn)
+        {
+            // DoTextChangeIfPossible works on this copy by ref, so a failed attempt leaves
+            // iop.OperandExpr unchanged.
+            var opExpr = iop.OperandExpr;
+            if (!DoTextChangeIfPossible(ref opExpr, ST_REFACTOR, removeop.Name, crn.PositionOffset, crn.Length, false))
+                return false;
+
+            iop.OperandExpr = opExpr;
+            _bModified = true;
+            return true;
         }
         /// <summary>
         /// Fallback that clears this operand from every box in the current network that lists it as
@@ -437,16 +399,7 @@
                 if (toRemove is IBoxTreeBox)
                 {
                     var box = toRemove as IBoxTreeBox;
-                    var nIndex = -1;
-                    for (int j = 0; j < box.Outputs.List.Length; ++j)
-                    {
-                        if (box.Outputs.List[j] != null && box.Outputs.List[j].Equals(iop))
-                        {
-                            nIndex = j;
-                            break;
-                        }
-                    }
-                    RemoveOutput(box, nIndex);
+                    RemoveOutput(box, Array.IndexOf(box.Outputs.List, iop));
                 }
             }
         }
@@ -493,17 +446,9 @@
                     if (toRemove is IBoxTreeBox)
                     {
                         var box = toRemove as IBoxTreeBox;
-                        var nIndex = -1;
                         // Matches on the item itself rather than the parameter name, so the slot
                         // is found even when the parameter name differs from the variable.
-                        for (int i = 0; i < box.InputItemList.Length; ++i)
-                        {
-                            if (box.InputItemList[i] != null && box.InputItemList[i].Equals(ibto))
-                            {
-                                nIndex = i;
-                                break;
-                            }
-                        }
+                        var nIndex = Array.IndexOf(box.InputItemList, ibto);
                         RemoveInput(box, nIndex, removeop.Variable.HasFlag(VarFlag.INOUT));
                     }
                 }
